When the list bound to a For Each Entry activity has two columns with the same display name, their current-entry tokens are offered under identical names, so a workflow author cannot tell which column each one reads. Every offered token should have its own display name, with the column name making repeats recognisable. The first column with a given name should keep the name it has today.

GetTokens turns each data token of the activity bound to Collection into a CurrentEntry token. The property name is built from ColumnName, so it differs whenever the column differs. The display name is built from DisplayName alone, and nothing compares it with the names already handed out in the same call. Two columns that share a label therefore come back as two tokens that look the same to anyone choosing between them, although they read different data.

Take a SafeName of ForEach1 and two columns, Title and Title0, both labelled Title. Under the present lines the properties are ForEach1.CurrentEntry[Title] and ForEach1.CurrentEntry[Title0], but both display names are CurrentEntry_Title. With the new lines the first stays CurrentEntry_Title and the second becomes CurrentEntry_Title_Title0. If the second column is labelled Status instead, it gives CurrentEntry_Status both before and after, because that name is still free when it is reached.

I could append the column name to every token, or to every member of a clashing group. Either would be more symmetrical, but it would also rename the first token, and display names may well be what existing workflows or their authors refer to; that still has to be checked. Changing only the later repeats keeps the disturbance small. The column name is the natural thing to add, since it already tells the properties apart, and an underscore matches the separator the display name uses now. The property name format stays as it is, so what each token points at does not move.

The longer name can itself be taken: a column labelled Title_Title0 that comes between the two above already owns CurrentEntry_Title_Title0. In that case I add a number starting at 2, giving CurrentEntry_Title_Title0_2, and count up until the name is free. The reverse order has a cost: if that column comes last, its plain name is already used and it gets its own column name appended. I accept this, because it needs a label that happens to equal another label plus a column name. The comparison is ordinal, so labels that differ only in case count as distinct, as they are readable apart. The set of taken names lives for one call, so repeated calls over the same columns in the same order give the same names.

A test should bind Collection to a source with two columns of one label and pin both display names and both property names. It should also cover columns with distinct labels, whose names must match today's, and the case where the lengthened name is already in use. Three columns under one label are worth including too, since each of the later two should show its own column name and need no number.

@@ -355,7 +355,30 @@
 
         #region IDynamicTokenProvider Members
 
-        // Builds one CurrentEntry token per data token of the activity bound to Collection.
+        // Builds the display name of a CurrentEntry token and records it in takenNames. The first
+        // token with a given name keeps it; a later one gets its column name appended, and a number
+        // as well if that longer name is also taken.
+        // Example: a second column "Title0" with display name "Title" gives
+        // "CurrentEntry_Title_Title0".
+        static string GetUniqueDisplayName(DataToken dynamicToken, Dictionary<string, bool> takenNames)
+        {
+            string displayName = string.Format("{0}_{1}", CurrentEntryPropertyName, dynamicToken.DisplayName);
+            if (takenNames.ContainsKey(displayName))
+            {
+                string columnDisplayName = string.Format("{0}_{1}", displayName, dynamicToken.ColumnName);
+                displayName = columnDisplayName;
+                for (int suffix = 2; takenNames.ContainsKey(displayName); suffix++)
+                {
+                    displayName = string.Format("{0}_{1}", columnDisplayName, suffix);
+                }
+            }
+
+            takenNames.Add(displayName, true);
+            return displayName;
+        }
+
+        // Builds one CurrentEntry token per data token of the activity bound to Collection. No two
+        // tokens in the list share a display name.
         // Example: SafeName "ForEach1" with column "Title" and display name "Title" gives property
         // "ForEach1.CurrentEntry[Title]" and display name "CurrentEntry_Title". Empty list when
         // unbound or the bound activity gives no data tokens.
@@ -368,10 +391,12 @@
                 ISupportDataTokens supportDataTokens = collectionBinding.BoundActivityProxy as ISupportDataTokens;
                 if (supportDataTokens != null)
                 {
+                    // Columns can share a display name, so the names already used are remembered.
+                    Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.Ordinal);
                     foreach (DataToken dynamicToken in supportDataTokens.GetTokens(this, collectionBinding, cultureInfo))
                     {
                         string propertyName = string.Format("{0}.{1}[{2}]", SafeName, CurrentEntryPropertyName, dynamicToken.ColumnName);
-                        string displayName = string.Format("{0}_{1}", CurrentEntryPropertyName, dynamicToken.DisplayName);
+                        string displayName = GetUniqueDisplayName(dynamicToken, takenNames);
 
                         Token token = new Token(
                             SafeName,
